The [+] buttons in the add-new box take their width from the measured caption, so in a grid with several bands, buttons with short and long captions come out uneven, and an application cannot change that without altering the font. Please give the box a MinButtonWidth setting in pixels. Captions narrower than it get that width; wider ones keep their own. The default of zero must leave today's layout untouched, and a negative value should be rejected. It should be copied with the box's general properties, reset with the box, and saved only when set.

GetButtonWidth measures the caption through GetButtonSize and returns the Width of the result as it stands. The only things that influence that number are the caption text and the font. Nobody outside the class can ask for a wider button, short of choosing a larger font or padding the caption with blanks, and both of those change how the text looks as well as how wide the button is.

I know how the number is used. The UI element of the box asks for the width of the sample "WWWWy" once, asks for the width of each caption, takes the larger of the two, and adds the connector indent of 8 and twice the border thickness. So a floor does exist, but it is a fixed sample measured in the current font. Any caption wider than that sample produces a button of its own width, and the row looks ragged.

Suppose the font measures "WWWWy" at 60 pixels, "Orders" at 42 and "Order Details" at 74, with a border thickness of 1. Today GetButtonWidth returns 42 and 74. The element then arrives at 60 + 8 + 2 = 70 for the first and 74 + 8 + 2 = 84 for the second. Those two band rectangles differ by 14 pixels, and the grid's user has no property to set that would bring them together.

With MinButtonWidth at 100, GetButtonWidth returns 100 for both captions and also for the sample, because each goes through the same Math.Max. Both band rectangles become 100 + 8 + 2 = 110. If a third caption measures 130, it still gets 130 and ends at 140, so the setting never cuts text. That is the behaviour I want from a minimum: it evens out what is short and leaves what is long alone.

I apply the floor in GetButtonWidth and not in GetButtonSize. GetButtonSize is the measurement itself, and its name and result suggest the size of the text. Putting a minimum there would make its Width mean something other than the measured text for any code that needs the raw measurement. The width method is the narrow point that the element already goes through for both the sample and the captions, so one expression covers every width it asks for, and the element needs no change.

Height is a separate matter. The layout computes its row height from ButtonHeight plus a constant and the thickness, not from GetButtonWidth. Since I leave GetButtonSize alone, a wider button does not by itself make the text height any different. A height counterpart could be imagined, but uneven heights are not the problem here, because one height serves all the buttons, so I do not add one.

A maximum width is the other option that comes to mind. It would also even out a row, but by squeezing long captions, and that raises the question of how a caption that no longer fits is trimmed and drawn. The answer lies with the button's drawing code, which I would have to check first. A minimum has no such dependency, since the text always has at least the room it measures.

The default is zero. A measured width is never below zero, so Math.Max with zero returns the measurement and an existing grid gets exactly the widths it gets today. Zero also reads naturally as "no minimum", which saves a separate flag. A value below the measured sample has no visible effect in the element, since its own comparison with "WWWWy" still wins; I mention the measured caption in the property's remarks so that this is less of a surprise.

Negative values have no meaning. They would behave like zero and hide a mistake, so the setter throws ArgumentOutOfRangeException. I do the check only when the value differs from the current one; since the current value can never be negative, every negative assignment still reaches it. I use the standard exception without a text of my own, because a localized message would need a new entry in the string resources. For the same reason the property carries a plain Description attribute, while the category reuses "LC_Display".

The setter has to tell the grid that something changed, or the buttons keep their old positions until something else forces a layout. There is no property id for this setting, and inventing one means touching an enum elsewhere. I raise PropertyIds.AddNewBox, the general id for the box. The grid probably treats that as a reason to lay the box out again, but this still has to be checked by changing the value on a visible grid with the box shown.

Copying follows the lines that already copy Style and ButtonStyle. InitializeFrom assigns through the setters, so I do the same, and a target whose value already matches raises nothing. Leaving this out would be an easy mistake to miss: a layout copied from another would look right in every respect except the button widths. Since the assignment stands beside ButtonStyle, it takes part under the same conditions as that property.

Persistence needs three places to agree. ShouldSerialize must return true when only the minimum is set, otherwise a box with nothing else changed could be skipped as a whole. GetObjectData writes the value under "MinButtonWidth" only when it is not zero, and the deserialization switch reads it back through the setter. A box that leaves the setting alone writes no new entry. Data saved earlier has no such entry, so the case never runs and the field stays zero. An older reader given the new entry probably passes over it.

Reset also has to return the value to zero, and it runs in the place where ResetButtonStyle already does. My reset method goes through the property, so it notifies when a value was really set and stays silent otherwise. I leave the appearance presets alone: a pixel minimum depends on the captions of one particular grid, so it is probably not something to carry over with a look. If someone wants that later, it can be decided on its own.

A test should pin down that a new box reports zero and that GetButtonWidth then equals the Width from GetButtonSize for the same caption. It should set a minimum above one caption and below another and expect the minimum and the measured width respectively, with ButtonHeight the same before and after. It should assign -1 and expect the exception with the old value kept. Finally it should copy the box, reset it, and take it through serialization, checking that ShouldSerialize is true when only this property is set.

@@ -33,6 +33,12 @@
 		// need to serialize this as an AppearanceHolder
 		private AppearanceHolder                buttonAppearanceHolder;
 
+		/// <summary>
+		/// Smallest width in pixels reserved for the caption of a [+] button. Zero, the default,
+		/// leaves the measured caption width as it is.
+		/// </summary>
+		private int                             minButtonWidth;
+
 		#endregion Member Variables
 
 		#region Constants
@@ -88,6 +94,7 @@
 				// notification on this box.
 				this.Style = sourceBox.style;
 				this.ButtonStyle = sourceBox.buttonStyle;
+				this.MinButtonWidth = sourceBox.minButtonWidth;
 
 				// When the source has a button appearance this box gets a holder too; otherwise
 				// any appearance held here is reset so the two boxes end up matching.
@@ -121,12 +128,13 @@
 		/// <returns>True if anything has been changed</returns>
 		public override bool ShouldSerialize()
 		{
-			// True if the base or any of Style, ButtonAppearance or ButtonStyle differs from its
-			// default.
+			// True if the base or any of Style, ButtonAppearance, ButtonStyle or MinButtonWidth
+			// differs from its default.
 			if ( base.ShouldSerialize() ||
 				 this.ShouldSerializeStyle() ||
 				 this.ShouldSerializeButtonAppearance() ||
-				 this.ShouldSerializeButtonStyle() )
+				 this.ShouldSerializeButtonStyle() ||
+				 this.ShouldSerializeMinButtonWidth() )
 			{
 				return true;
 			}
@@ -167,6 +175,7 @@
 			this.ResetStyle();
 			this.ResetButtonAppearance();
 			this.ResetButtonStyle();
+			this.ResetMinButtonWidth();
 		}
 
 		#endregion // Reset
@@ -504,12 +513,74 @@
 
 		#endregion GetButtonSize
 
+		#region MinButtonWidth
+
+		/// <summary>
+		/// Gets/sets the minimum width, in pixels, reserved for the caption of each [+] button.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Buttons whose measured caption is narrower than this value are widened to it, which
+		/// allows the buttons of several bands to be given the same width. A caption that is wider than this
+		/// value keeps its measured width, so text is never cut off because of this property.</p>
+		/// <p class="body">The borders of the button are not included in this value. The default is 0, which
+		/// means that the width is determined by the caption and the font alone.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		[Description("The minimum width, in pixels, reserved for the caption of each [+] button.")]
+		[LocalizedCategory("LC_Display")]
+		public int MinButtonWidth
+		{
+			get
+			{
+				return this.minButtonWidth;
+			}
+
+			set
+			{
+				if ( value != this.minButtonWidth )
+				{
+					if ( value < 0 )
+						throw new ArgumentOutOfRangeException( "value" );
+
+					this.minButtonWidth = value;
+
+					// There is no id specific to this property, so the change is reported as a
+					// general change of the box.
+					this.NotifyPropChange( PropertyIds.AddNewBox );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether or not the MinButtonWidth property needs to be serialized
+		/// </summary>
+		/// <returns>True if the property is not in its default state</returns>
+		public bool ShouldSerializeMinButtonWidth()
+		{
+			return 0 != this.minButtonWidth;
+		}
+
+		/// <summary>
+		/// Resets MinButtonWidth to its default state.
+		/// </summary>
+		public void ResetMinButtonWidth()
+		{
+			// Goes through the setter, so a notification is raised only if a minimum was set.
+			this.MinButtonWidth = 0;
+		}
+
+		#endregion MinButtonWidth
+
 		#region GetButtonWidth
 
+		/// <summary>
+		/// Returns the measured width of the caption, or MinButtonWidth if that is larger. Borders
+		/// are not included.
+		/// </summary>
 		internal int GetButtonWidth( string caption )
 		{
 			Size buttonSize = this.GetButtonSize( caption );
-			return buttonSize.Width;
+			return Math.Max( buttonSize.Width, this.minButtonWidth );
 		}
 
 		#endregion GetButtonWidth
@@ -715,6 +786,9 @@
 
             if ( this.ShouldSerializeButtonStyle() )
                 Utils.SerializeProperty( info, "ButtonStyle", this.ButtonStyle );
+
+            if ( this.ShouldSerializeMinButtonWidth() )
+                Utils.SerializeProperty( info, "MinButtonWidth", this.MinButtonWidth );
         }
 
         private AddNewBox(SerializationInfo info,
@@ -743,6 +817,9 @@
                         // attach the collection later.
                         this.buttonAppearanceHolder = (AppearanceHolder)Utils.DeserializeProperty( entry, typeof( AppearanceHolder ), null );
                         break;
+                    case "MinButtonWidth":
+                        this.MinButtonWidth = (int)Utils.DeserializeProperty( entry, typeof( int ), this.MinButtonWidth );
+                        break;
                     case "ButtonStyle":
                         this.ButtonStyle = (UIElementButtonStyle)Utils.DeserializeProperty( entry, typeof( UIElementButtonStyle ),this.ButtonStyle );
                         break;
